The gift box can only begin fully locked. A learner who returns to a character part way through gets every lock back, and the only way to catch up is to open the locks one at a time, with a burst, a sound and a delayed turn for each. We want to set up a box with some locks already opened: those locks hidden, the right side facing front, no effects or sounds, and the next unlock carrying on from there. Reported lock positions must stay correct for such a box. Boxes set up as today must behave as they do now.

Init takes only a lock count. After grouping the locks it sets _currentSide to -1 and _currentUnlockIndex to 0, so every box begins with lock 0 as the next one to open. Nothing lets a caller say that the first few strokes are already done. The caller I know of passes a stroke count to Init and later asks for a lock position by its running count, so progress is already a plain number on that side.

The only way forward through the cursor is OpenALock, and that method does much more than move it. It hides the lock, moves the burst effect, shows it, plays a sound, and at the end of a side schedules Turn after 0.3 seconds. Calling it in a loop to catch up would replay the same sound several times at once and queue turns that run after the box appears. It reaches the right cursor by a route nobody wants to see or hear.

So the need is to reach the same state silently. That state has three parts: which locks are hidden, where the cursor stands, and how far the box has turned. They have to agree, because the next OpenALock trusts the cursor and the learner trusts what faces front.

The tempting shortcut is to hide the locks whose index is below the opened number, since Init already uses count in that spirit. That is wrong for this box, because opening order is not index order. Seven locks open as 0, 1, 5, 2, 6, 3, 4. With three opened, the shortcut hides 0, 1 and 2, while live play hides 0, 1 and 5. The learner would see a gap on the second side and a leftover lock on the first.

I therefore want a single place that knows the order. The cursor logic inside OpenALock becomes TakeNextLock, which returns the next lock and steps the cursor, including the move to the next side when a row runs out. OpenALock calls it once and adds the effect, the sound and the turn. SkipOpenedLocks calls it as many times as needed and only hides what comes back. A second copy of the stepping rule would drift from the first sooner or later.

Take the seven lock box, whose rows have lengths 2, 2, 1 and 1, with three locks opened. Today Init can only leave the cursor at side -1, index 0, with all seven locks showing. With an opened number of 3, the first step returns lock 0 and sets the side to 0, the second returns lock 1 and sets the index to 1, and the third returns lock 5, finds the row finished and moves to side 1, index 0. The next OpenALock then takes lock 2, just as it would after three live unlocks.

The turn follows from the cursor. Live play schedules one quarter turn each time _currentSide goes up from a real side, and none for the step from -1 to 0, so the side number equals the number of turns the box has been given. In the example the side is 1 and the box is set 90 degrees on. Turn and the silent path share TurnAngle, so the two cannot disagree about what a quarter turn is. Rotate works about the box's own up axis; for a box standing upright under an upright parent that matches the tween, and I expect that to be the scene here, though it is worth a look in the prefab.

The recorded positions need care. When the scale-up completes, ShowGiftBox copies the world positions of locksTF into _locksPos. Those are a fixed set of reference locks, so the copy describes the front of the box only while the box is at its starting rotation. If the box is already turned, the references have gone round with it, and the recorded points would lie on another side. The caller would then be sent to the wrong place for the next lock.

I considered picking different reference locks according to the current side, but a later side may not have as many lock objects as the reference array wants. Undoing the turn on the recorded points is simpler. I build the rotation that takes the box from its present orientation back to _oriRot and apply it to each lock's offset from the box position. With the box at the origin and a reference lock that starts at (0, 0, -1), one quarter turn puts that lock at (-1, 0, 0). The present line records (-1, 0, 0); the new one records (0, 0, -1), which is the front.

For a box at its starting rotation that correction is the identity, so the recorded points are the same apart from floating point rounding. There is one small gain for live play: if a turn happens to be under way when the scale-up completes, the points no longer depend on how far it has got. Hidden locks cause no trouble either, since an inactive object's transform still has a position.

The single lock box has to keep working. There _sideLocks is null and _currentSide may hold a value from an earlier box, because only the branch that builds the sides resets it. TakeNextLock returns lock 0 without touching the cursor in that case, and SkipOpenedLocks checks _sideLocks before it turns anything. OpenALock reads the side as -1 when there are no sides, which selects lock 0's effect offset and rules out a turn, as today.

In OpenALock the two identical branches for lock 0 collapse into one, and the offsets and tilts keep their values: 0.046, -0.24, -0.12 with a 90 degree tilt for lock 0, and 0, -0.255, -0.17 with none for side locks. The present side branch also copies the lock's world position onto the effect before parenting it, but the local position is assigned straight afterwards, so that copy has no effect on where the burst lands and I leave it out. The turn is still scheduled before the burst is shown.

I make the opened number an optional second parameter of Init with a default of 0, so a call with only a count still compiles, hides nothing extra and does not turn the box. The value must not exceed count. On a box with sides, stepping past the last lock fails on the array index, just as one OpenALock too many does now, so I state the limit next to the existing one for count. Opening every lock is allowed, and the chain still shows then, because hiding it is a separate call that the caller makes with its own effect.

A test should compare the two routes to the same state: for seven locks and every opened number from 0 to 7, a box set up part way should have the same hidden locks, cursor and final rotation as a fresh one after that many OpenALock calls and finished turns. It should also check that the silent route shows no burst and plays no sound, that the positions recorded after the scale-up match a fresh box within a small tolerance, and that a one lock box set up as opened hides lock 0 and does not turn, even when the same widget previously held a larger box.

@@ -5,7 +5,8 @@
  * quarter turn when a side runs out. HideChain, OpenBox and ShowEffects play the chain, lid and
  * gift effects. ResetGiftBox, which Init calls first, kills box tweens and restores lid, scale,
  * rotation and effects, while _sideLocks, _currentSide and _currentUnlockIndex form the cursor
- * that OpenALock advances.
+ * that OpenALock advances. Init can also start that cursor part way, for a box whose first locks
+ * were opened earlier.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// World positions of locksTF, captured only when ShowGiftBox's scale-up completes, so they
-        /// match the full-size box; null until then.
+        /// match the full-size box; null until then. They are always given for the box at _oriRot,
+        /// however far it has turned, so they describe the side facing front.
         /// </summary>
         private Vector3[] _locksPos;
         
@@ -98,13 +100,19 @@
 
         /// <summary>
         /// Set to -1 before the first unlock so that OpenALock takes lock 0 first; afterwards it is
-        /// the side being emptied.
+        /// the side being emptied, which is also the number of quarter turns the box has been given.
         /// </summary>
         private int _currentSide;
         /// <summary>
         /// Position within the current side of the next lock to hide.
         /// </summary>
         private int _currentUnlockIndex;
+
+        /// <summary>
+        /// Degrees about the up axis that bring the next side to the front.
+        /// </summary>
+        private const float TurnAngle = 90f;
+
         protected GiftBoxManagerWidget(Transform transform) : base(transform)
         {
         }
@@ -139,8 +147,11 @@
         /// Resets the box and activates the first count locks. count must not exceed
         /// LockParent.childCount, since the grouping indexes _locks up to count-1. With count of 1
         /// or less, _sideLocks stays null and OpenALock only ever hides lock 0.
-        /// </summary>
-        public void Init(int count)
+        /// openedCount is the number of locks opened earlier and must not exceed count. Those locks
+        /// start hidden and the box starts turned to the side of the next lock, without effects or
+        /// sounds.
+        /// </summary>
+        public void Init(int count, int openedCount = 0)
         {
             ResetGiftBox();
             if (_locks == null)
@@ -185,7 +196,8 @@
                     _sideLocks[i - 1] = golist;
                 }
 
-                // Resetting the cursor makes the next OpenALock start with lock 0 again.
+                // Resetting the cursor puts lock 0 next again; SkipOpenedLocks below moves it on
+                // when some locks were opened earlier.
                 _currentSide = -1;
                 _currentUnlockIndex = 0;
             }
@@ -194,7 +206,55 @@
                 _sideLocks = null;
             }
             
+            SkipOpenedLocks(openedCount);
             ChainObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the first openedCount locks in opening order and turns the box at once to the side
+        /// the cursor ends on.
+        /// </summary>
+        private void SkipOpenedLocks(int openedCount)
+        {
+            // Opening order is not index order: seven locks open as 0, 1, 5, 2, 6, 3, 4.
+            for (var i = 0; i < openedCount; i++)
+            {
+                TakeNextLock().SetActive(false);
+            }
+
+            // Without sides _currentSide may be left over from an earlier box.
+            if (_sideLocks != null && _currentSide > 0)
+            {
+                GiftBox.Rotate(Vector3.up * (TurnAngle * _currentSide));
+            }
+        }
+
+        /// <summary>
+        /// Returns the next lock in opening order and advances the cursor past it. After the last
+        /// lock of a side the cursor moves to the next side; on the last side it is left at its end.
+        /// </summary>
+        private GameObject TakeNextLock()
+        {
+            if (_sideLocks == null)
+            {
+                return _locks[0];
+            }
+
+            if (_currentSide < 0)
+            {
+                _currentSide = 0;
+                return _locks[0];
+            }
+
+            var sideLocks = _sideLocks[_currentSide];
+            var nextLock  = sideLocks[_currentUnlockIndex];
+            _currentUnlockIndex++;
+            if (_currentUnlockIndex >= sideLocks.Length && _currentSide < _sideLocks.Length - 1)
+            {
+                _currentSide++;
+                _currentUnlockIndex = 0;
+            }
+            return nextLock;
         }
 
         /// <summary>
@@ -233,9 +293,13 @@
             {
                 var lenth = locksTF.Length;
                 _locksPos = new Vector3[lenth];
+                // A box that starts part way is already turned, so the turn is undone here to get
+                // the positions locksTF has at the starting rotation.
+                var center  = GiftBox.position;
+                var toStart = Quaternion.Euler(_oriRot) * Quaternion.Inverse(GiftBox.rotation);
                 for (var i = 0; i < lenth; i++)
                 {
-                    _locksPos[i] = locksTF[i].position;
+                    _locksPos[i] = center + toStart * (locksTF[i].position - center);
                 }
             });
         }
@@ -247,48 +311,32 @@
         {
             // Hides the previous burst so the effect restarts at the new lock.
             App.Main.EffectManager.HideHolders("锁头消失特效", LockDisappearEffect);
-            if(_sideLocks==null)
-            {
-                _locks[0].SetActive(false);
-                // The effect is parented to the lock to apply an offset in that lock's local
-                // space, then moved back under GiftBox. SetParent keeps the world pose, so the
-                // effect stays at the lock while no longer sitting under the now inactive lock
-                // object.
-                LockDisappearEffect.transform.SetParent(_locks[0].transform);
-                LockDisappearEffect.transform.localPosition = new Vector3(0.046f,-0.24f,-0.12f);
-                LockDisappearEffect.transform.localEulerAngles= new Vector3(90f,0f,0f);
-                LockDisappearEffect.transform.SetParent(GiftBox.transform);
+            // -1 stands for lock 0, which belongs to no side.
+            var side       = _sideLocks == null ? -1 : _currentSide;
+            var openedLock = TakeNextLock();
+            openedLock.SetActive(false);
+            // The effect is parented to the lock to apply an offset in that lock's local space,
+            // then moved back under GiftBox. SetParent keeps the world pose, so the effect stays at
+            // the lock while no longer sitting under the now inactive lock object.
+            var effectTF = LockDisappearEffect.transform;
+            effectTF.SetParent(openedLock.transform);
+            if (side < 0)
+            {
+                effectTF.localPosition    = new Vector3(0.046f,-0.24f,-0.12f);
+                effectTF.localEulerAngles = new Vector3(90f,0f,0f);
             }
             else
             {
-                if (_currentSide < 0)
-                {
-                    _locks[0].SetActive(false);
-                    LockDisappearEffect.transform.SetParent(_locks[0].transform);
-                    LockDisappearEffect.transform.localPosition = new Vector3(0.046f,-0.24f,-0.12f);
-                    LockDisappearEffect.transform.localEulerAngles= new Vector3(90f,0f,0f);
-                    LockDisappearEffect.transform.SetParent(GiftBox.transform);
-                    _currentSide = 0;
-                }
-                else
-                { 
-                    // Side locks take a different local offset and no tilt compared with lock 0.
-                    _sideLocks[_currentSide][_currentUnlockIndex].SetActive(false);
-                    LockDisappearEffect.transform.position = _sideLocks[_currentSide][_currentUnlockIndex].transform.position;
-                    LockDisappearEffect.transform.SetParent(_sideLocks[_currentSide][_currentUnlockIndex].transform);
-                    LockDisappearEffect.transform.localPosition = new Vector3(0f,-0.255f,-0.17f);
-                    LockDisappearEffect.transform.localEulerAngles= new Vector3(0f,0f,0);
-                    LockDisappearEffect.transform.SetParent(GiftBox.transform);
-                    _currentUnlockIndex++;
-                    // After the last lock of a side, the cursor moves to the next side and the box
-                    // turns 0.3 s later. On the last side the cursor is left at its end.
-                    if (_currentUnlockIndex >= _sideLocks[_currentSide].Length && _currentSide < _sideLocks.Length - 1)
-                    {
-                        _currentSide++;
-                        _currentUnlockIndex = 0;
-                        RefSObject.Invoke(0.3f, () => { Turn(); });
-                    }
-                }
+                // Side locks take a different local offset and no tilt compared with lock 0.
+                effectTF.localPosition    = new Vector3(0f,-0.255f,-0.17f);
+                effectTF.localEulerAngles = Vector3.zero;
+            }
+            effectTF.SetParent(GiftBox.transform);
+            // When that was the last lock of a side and another side follows, the box turns 0.3 s
+            // later.
+            if (side >= 0 && _currentSide > side)
+            {
+                RefSObject.Invoke(0.3f, () => { Turn(); });
             }
             App.Main.EffectManager.ShowHolders("锁头消失特效", LockDisappearEffect);
             Audio.Sound.Play("writestep_playgiftmodify.seg/audio/sound/sfxcgxzty062.ogg");
@@ -326,7 +374,7 @@
         {
             // Adds 90 degrees about the up axis blendably, so a turn started while another runs
             // stacks with it instead of replacing it.
-            GiftBox.DOBlendableLocalRotateBy(Vector3.up * 90f, 0.4f, RotateMode.FastBeyond360).SetEase(Ease.InQuad).SetLink(GiftBox.gameObject);
+            GiftBox.DOBlendableLocalRotateBy(Vector3.up * TurnAngle, 0.4f, RotateMode.FastBeyond360).SetEase(Ease.InQuad).SetLink(GiftBox.gameObject);
             Audio.Sound.Play("writestep_playgiftmodify.seg/audio/sound/sfxcgxzty064.ogg");
         }
 
